A batch bill line holds the billed quantity, the checked quantity and the cost price, but offers no way to ask how far the check departs from the bill. Any code that needs this has to subtract the two nullable quantities itself, and must choose the sign and decide what a missing value means. A line should be able to report its check discrepancy, both as a quantity and valued at cost. A line with a missing quantity must stay distinguishable from one that matches. The mapped columns and what gets saved must not change.

The line carries BillQty and CheckQty side by side, both nullable decimals, and the comment on CheckQty says outright that the class neither compares them nor derives one from the other. The names suggest that the pair exists so that a bill can be checked against what was really counted, so the difference is probably the first thing a consumer of a line wants. Today that consumer has to work it out from the raw values.

The arithmetic is short, but it hides two decisions that are easy to take differently in different places. One is the sign: a shortage can come out positive or negative depending on which operand goes first. The other is null. The comment on CostPrice states that null means no value rather than zero, and code that falls back to zero on a line without a checked quantity would report the whole billed quantity as missing. I want both decisions taken once, next to the data they concern.

I define the difference as CheckQty minus BillQty, so a shortage is negative and a surplus is positive. With BillQty 10.00 and CheckQty 8.50, the present class offers only those two numbers; afterwards GetCheckDifference returns -1.50. With BillQty 10.00 and CheckQty null, it returns null, because subtraction on nullable decimals yields null as soon as either operand is null. That already matches the meaning the class gives to null, so no explicit test is needed there.

For the value at cost, GetCheckDifferenceCost multiplies that difference by CostPrice. With a price of 12.345678 the line above gives -18.518517. I leave the result unrounded: CostPrice is declared with six decimals and the quantities with two, and rounding to a currency unit is a presentation choice that depends on whether lines are summed first. Rounding each line here would build small errors into any total.

One case needs more than the plain multiplication. When the quantities match but CostPrice is null, multiplying gives null, although a difference of nothing costs nothing at any price. I return zero in that case, so null from this method means that a needed figure really is missing. A line with quantities 5.00 and 5.00 and no price therefore yields zero, while 5.00 and 4.00 with no price yields null. An unknown difference does not fall into the zero branch, since comparing a null decimal with zero is false.

I considered a stored column or a computed property instead. A column would mean altering the table and could drift from the quantities it is derived from. A property without a Column attribute would stay out of the mapping, but a serializer or data-bound grid that walks public properties might start to show it, and whether any code does that with this class still has to be checked. Methods avoid the question, and they make it plain that the figure is calculated. They read the current fields on every call, so a quantity changed through its setter shows up at once.

The cost of methods is that LINQ to SQL cannot translate them into SQL, so they belong on rows that are already loaded, not inside a where clause. I say so in the class summary, where someone writing a query is likely to look. The CheckQty comment has to change too, because its claim that nothing here compares the quantities stops being true. The CostPrice comment gains the consequence of null for the new results.

Tests need no database, since an instance can be filled through its setters. They should pin the sign for a shortage and for a surplus, zero for equal quantities, null when either quantity is missing, and the unrounded -18.518517. The two cases without a price deserve separate tests, because a later simplification to the bare multiplication would break only the matching one. Setting CheckQty a second time and asking again should also give the new difference.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Maps one line of a batch bill to dbo.GoodsDravinix_BatchBillIndex_List. Num is the primary key,
 	/// so LINQ to SQL can update and delete these rows through
-	/// a DataContext.
+	/// a DataContext. GetCheckDifference and GetCheckDifferenceCost are calculated from the loaded
+	/// values and are not mapped, so call them on loaded rows and not inside a query that is
+	/// translated to SQL.
 	/// </summary>
 	[Table(Name="dbo.GoodsDravinix_BatchBillIndex_List")]
 	public class GoodsDravinix_BatchBillIndex_List
@@ -252,7 +254,8 @@
 		
 		/// <summary>
 		/// CostPrice keeps six decimal places, e.g. 12.345678, while BillQty and CheckQty keep two,
-		/// e.g. 3.50. All three are nullable, so null means no value rather than zero.
+		/// e.g. 3.50. All three are nullable, so null means no value rather than zero. A line that
+		/// differs from its bill but has no CostPrice therefore has no known difference cost.
 		/// </summary>
 		[Column(Storage="_CostPrice", DbType="Decimal(28,6)")]
 		public System.Nullable<decimal> CostPrice
@@ -353,8 +356,8 @@
 		}
 		
 		/// <summary>
-		/// CheckQty sits beside BillQty in the same row, and this class neither compares them nor
-		/// derives one from the other.
+		/// CheckQty sits beside BillQty in the same row. Setting one never changes the other;
+		/// GetCheckDifference compares them on request.
 		/// </summary>
 		[Column(Storage="_CheckQty", DbType="Decimal(28,2)")]
 		public System.Nullable<decimal> CheckQty
@@ -373,6 +376,33 @@
 		}
 		
 		/// <summary>
+		/// Returns CheckQty minus BillQty: negative for a shortage, positive for a surplus and zero
+		/// when they match. The result is null when either quantity is null, so a line without a
+		/// checked quantity is not mistaken for a match or for a full shortage.
+		/// </summary>
+		public System.Nullable<decimal> GetCheckDifference()
+		{
+			// Lifted subtraction gives null as soon as one operand is null.
+			return this._CheckQty - this._BillQty;
+		}
+		
+		/// <summary>
+		/// Returns the check difference valued at CostPrice, with the same sign and without
+		/// rounding, e.g. -1.50 at 12.345678 gives -18.518517. The result is null when the
+		/// difference is unknown, or when there is a difference but no CostPrice.
+		/// </summary>
+		public System.Nullable<decimal> GetCheckDifferenceCost()
+		{
+			System.Nullable<decimal> difference = this.GetCheckDifference();
+			// A matching line costs nothing at any price, even when the price is missing.
+			if ((difference == 0m))
+			{
+				return 0m;
+			}
+			return difference * this._CostPrice;
+		}
+		
+		/// <summary>
 		/// DetailSay and CheckSay share the NVarChar(100) limit, half of the 200 allowed for
 		/// Comment.
 		/// </summary>
